A tree node looks after its children's Parent and Owner only for single adds, removes and replacements in its first Items collection. Children in a collection assigned to Items get neither, cleared children keep both, and a child replaced by itself or added to a new parent before leaving the old one loses them. Selection then leaves two nodes highlighted, or a discarded node deselects the live one. Parent and Owner should match the tree however Items changes, and the last node to take a child keeps it. A node whose Items is null should accept an Owner.

The node depends on two links being right. Parent says who holds it, and Owner is the collection that the IsSelected setter hands to SingleSelection when a node becomes selected. If Owner is wrong, the wrong set of nodes is deselected. So the question I start from is where those links are written and which ways of changing Items get past that code.

Today they are written in Items_CollectionChanged, and Owner is also pushed down by the Owner setter. The handler lets Add, Remove and Replace through and returns for everything else. That means Clear, which arrives as Reset, does nothing to the children. The Items setter simply stores the new collection and raises PropertyChanged, and the comment on the field admits that only the first collection is subscribed to.

Take a folder node whose Owner is the root collection, holding c1 and c2, with some other live node R selected. After Items.Clear() under the present code, c1 still has the folder as Parent and the root collection as Owner. If anything still holds c1 and sets IsSelected to true, the walk runs over the live tree and turns R off, although c1 is no longer in it. With the new handling both links on c1 and c2 are null after the clear, and selecting c1 leaves R alone.

The assignment case fails the other way round. Give the same folder a new collection containing a fresh node c3. At present c3 has a null Parent and a null Owner, because nothing looks at it. Selecting c3 then hands null to the walk, R stays selected, and two nodes are highlighted. The links would only be half repaired if the folder's Owner happened to be set again later, since that setter goes through Items; Parent would still be missing. After the change c3 has the folder as Parent and the root collection as Owner before PropertyChanged for Items goes out, so a binding that reacts to it meets a consistent child.

There are two quieter faults in the handler itself. On Replace it treats the new items first and the old items second, and clears the old ones without asking anything. Writing Items[0] = Items[0] therefore ends with the child still in the collection but with both links null. The same unconditional clearing hurts a move between folders done as add to B, then remove from A: B sets the links, and A's removal wipes them.

Reset is awkward because the event carries no old items, so the handler cannot learn from it which children left. The node has to remember for itself. I keep a private list of linked children, one entry per place a child holds in Items. I considered overriding the collection's clear in a subclass, but Items is a public ObservableCollection property and callers may hand in a plain one, so a special collection type would cover only some of the cases.

Counting places rather than distinct children settles the replace case without special code. Linking the new item puts a second entry in the list, unlinking the old one takes one away, and since an entry remains, the child keeps its links. The same rule copes with a child that sits in Items twice: removing one occurrence does not orphan the other. Because it is a plain list, an add stays cheap, and a removal costs a linear search, which the collection's own removal by value needs as well.

For the move case, a child is released only if its Parent is still this node. In the example, B has made itself Parent, so A's removal drops A's record and leaves the child alone. The Owner setter needs the same test. Otherwise, when the children of A are added to B and A as a whole is then taken out of the tree, A's Owner becomes null and would be pushed into nodes that B now holds. The rule is that the node that linked a child last is the one that counts.

A clear and a swapped collection both come down to one operation: forget the old record, link whatever Items holds now, then release the previous children that are not among them. Linking before releasing matters when the new collection reuses some of the old nodes, for example a sorted copy. Those nodes keep Parent and Owner throughout. I use a set for the membership check so that a large folder does not turn quadratic. A collection type that reports a bulk load as Reset also gets its children linked this way.

On assignment, the subscription has to leave the old collection as well as join the new one. Without that, code still changing the old collection would alter links on a node that no longer shows it. Assigning the same collection again returns early from the bookkeeping, but PropertyChanged is still raised, as it is now. A null Items is accepted: there is nothing to subscribe to, and the previous children are released. Because the Owner setter goes through the remembered children instead of Items, setting an Owner on such a node no longer fails on the null.

The consequence for callers to think about is that assignment now has the same force as adding. If a node without an Owner is given a collection whose children already had one set by hand, they take the node's null, until the node gets its own Owner and passes it down. Likewise, if a second node is pointed at a collection that a live node already holds, the children follow the second node. That matches what adding a child elsewhere does today, but it still has to be checked that no screen borrows a live folder's collection just to display it.

I leave some things alone on purpose. Linking a subtree that already contains a selected node does not touch any selection; only setting IsSelected to true starts the walk. The sequence settings code sets IsSelected on view models and carries IsExpanded from an old one to its replacement, so it probably rebuilds its nodes, and I do not want linking to start rewriting flags behind it. Parent and Owner also stay silent, with no PropertyChanged of their own. Move needs nothing, because the same children remain.

The comments have to follow the behaviour. The file header describes only adding, replacing and removing, the field comment says later collections are not handled, and the handler's comment says cleared children keep their links. All three become false. I also want Parent to say what it means when several nodes hold the same child, since that rule is now relied upon in two places.

Tests should pin down the links and the selection that follows from them: clear a folder and check both links are null on each child, then select a cleared child and see that the live selection survives; assign a collection and check links and single selection, then add to it and check again; change the swapped-out collection and see no effect on the node. Replacing a child with itself, removing one of two occurrences, and adding to B before removing from A should all leave the child linked. A reordered copy should keep every link, and a node with null Items should accept an Owner.

@@ -1,11 +1,16 @@
 /*
  * A node of a WPF tree view model holds display state (icons, title, font, foreground and flags)
  * and raises PropertyChanged so bindings refresh, and it also carries identifiers for equipment,
- * cameras, groups, sequences and map data. Child nodes live in Items. Adding or replacing a child
- * sets its Parent to this node and passes this node's Owner down to it, and removing a child
- * clears both. Owner is the root collection that the whole tree shares. Selecting any node walks
- * that collection to deselect every other node.
+ * cameras, groups, sequences and map data. Child nodes live in Items. However a child comes into
+ * Items (added, put in place of another child, or held by a collection that is assigned as a
+ * whole), its Parent is set to this node and this node's Owner is passed down to it. However it
+ * leaves (removed, replaced, cleared, or left behind in a collection that is swapped out), both
+ * are cleared, unless another node has taken the child over in the meantime. Owner is the root
+ * collection that the whole tree shares. Selecting any node walks that collection to deselect
+ * every other node.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -47,10 +52,15 @@
 		/// </summary>
 		private ObservableCollection<AsmTreeViewModel> _owner;
 		/// <summary>
-		/// The constructor subscribes only to this first collection. A collection assigned later
-		/// through Items gets no Parent or Owner handling.
+		/// This node listens to whichever collection stands here: the constructor subscribes to this
+		/// first one, and ReplaceItems moves the subscription when another is assigned through Items.
 		/// </summary>
 		private ObservableCollection<AsmTreeViewModel> _items = new ObservableCollection<AsmTreeViewModel>();
+		/// <summary>
+		/// These are the children linked to this node, with one entry for each place a child holds in
+		/// Items. A cleared collection no longer tells what it held, so the node remembers it here.
+		/// </summary>
+		private readonly List<AsmTreeViewModel> _linkedChildren = new List<AsmTreeViewModel>();
 
 		/// <summary>
 		/// These are public delegate fields, not events, and this class never invokes them itself.
@@ -178,7 +188,8 @@
 				_isSelected = value;
 				// Only setting the value to true clears the other nodes, and they are cleared
 				// before this node's notification is raised. Setting it to false leaves the other
-				// nodes as they are.
+				// nodes as they are. A node that has left the tree has no Owner, so selecting it does
+				// not touch the selection in the tree.
 				if (_isSelected) SingleSelection(Owner);
 				OnPropertyChanged();
 			}
@@ -214,12 +225,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a collection links the children in it to this node, just as adding them one by
+		/// one does, and releases the children that only the previous collection held.
+		/// </summary>
 		public ObservableCollection<AsmTreeViewModel> Items
 		{
 			get { return _items; }
 			set
 			{
-				_items = value;
+				// The children are linked before bindings hear about the new collection.
+				ReplaceItems(value);
 				OnPropertyChanged();
 			}
 		}
@@ -232,11 +248,19 @@
 				_owner = value;
 				// Each child's own setter passes the value on to its children, so the whole
 				// subtree ends up sharing one root collection. This setter raises no change
-				// notification.
-				foreach (var item in Items) item.Owner = _owner;
-			}
-		}
-
+				// notification. A child that another node has taken over gets its Owner from that
+				// node, so it is passed by here.
+				foreach (var item in _linkedChildren)
+				{
+					if (item.Parent == this) item.Owner = _owner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the node whose Items holds this one, or null if no node does. If several nodes
+		/// hold it, the one that linked it last counts. Changes raise no PropertyChanged.
+		/// </summary>
 		public AsmTreeViewModel Parent { get; set; }
 		public int EquipmentID { get; set; }
 		public int CameraID { get; set; }
@@ -300,6 +324,22 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Puts another collection in place of the current one and moves the subscription to it, so
+		/// that later changes to the old collection no longer reach this node. The new collection may
+		/// be null, which leaves this node without children.
+		/// </summary>
+		private void ReplaceItems(ObservableCollection<AsmTreeViewModel> items)
+		{
+			if (ReferenceEquals(_items, items)) return;
+
+			if (_items != null) _items.CollectionChanged -= Items_CollectionChanged;
+			_items = items;
+			if (_items != null) _items.CollectionChanged += Items_CollectionChanged;
+
+			RelinkChildren();
+		}
+
 		public AsmTreeViewModel()
 		{
 			_items.CollectionChanged += Items_CollectionChanged;
@@ -307,36 +347,28 @@
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Move and Reset are ignored. Clear() raises Reset with no OldItems, so children
-			// removed that way keep their Parent and Owner.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					LinkChildren(e.NewItems);
+					break;
 				case NotifyCollectionChangedAction.Remove:
+					UnlinkChildren(e.OldItems);
+					break;
 				case NotifyCollectionChangedAction.Replace:
+					// The new child is linked first, so a child that is replaced by itself still has
+					// an entry when the old one is dropped and keeps its Parent and Owner.
+					LinkChildren(e.NewItems);
+					UnlinkChildren(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Clear() raises Reset with no OldItems, so the children that left are found by
+					// comparing the remembered children with the collection.
+					RelinkChildren();
 					break;
 				default:
+					// Move changes only the order, and the same children stay linked.
 					return;
-			}
-
-			if (e.NewItems != null)
-			{
-				foreach (AsmTreeViewModel item in e.NewItems)
-				{
-					item.Parent = this;
-					// The child takes this node's current Owner. If this node receives an Owner
-					// later, the Owner setter pushes it down to the child.
-					item.Owner = this.Owner;
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (AsmTreeViewModel item in e.OldItems)
-				{
-					item.Parent = null;
-					item.Owner = null;
-				}
 			}
 		}
 
@@ -355,5 +387,61 @@
 				SingleSelection(item.Items);
 			}
 		}
+
+		/// <summary>
+		/// Makes this node the Parent of the given children and remembers them.
+		/// </summary>
+		private void LinkChildren(IEnumerable children)
+		{
+			foreach (AsmTreeViewModel item in children)
+			{
+				_linkedChildren.Add(item);
+				item.Parent = this;
+				// The child takes this node's current Owner. If this node receives an Owner
+				// later, the Owner setter pushes it down to the child.
+				item.Owner = this.Owner;
+			}
+		}
+
+		/// <summary>
+		/// Drops one entry for each given child. A child that still holds another place in Items
+		/// stays linked.
+		/// </summary>
+		private void UnlinkChildren(IEnumerable children)
+		{
+			foreach (AsmTreeViewModel item in children)
+			{
+				_linkedChildren.Remove(item);
+				if (!_linkedChildren.Contains(item)) ReleaseChild(item);
+			}
+		}
+
+		/// <summary>
+		/// Links everything that Items holds now and releases the remembered children that are no
+		/// longer in it. Children found on both sides keep their Parent and Owner throughout.
+		/// </summary>
+		private void RelinkChildren()
+		{
+			var previous = _linkedChildren.ToArray();
+			_linkedChildren.Clear();
+			if (_items != null) LinkChildren(_items);
+
+			var current = new HashSet<AsmTreeViewModel>(_linkedChildren);
+			foreach (var item in previous)
+			{
+				if (!current.Contains(item)) ReleaseChild(item);
+			}
+		}
+
+		/// <summary>
+		/// Clears Parent and Owner of a child that has left this node. If another node has become
+		/// its Parent since, the child belongs there and is left alone.
+		/// </summary>
+		private void ReleaseChild(AsmTreeViewModel item)
+		{
+			if (item.Parent != this) return;
+			item.Parent = null;
+			item.Owner = null;
+		}
 	}
 }
